An out-of-place forward transform of 1000 samples throws, because the FFT length becomes 1024 and the input array is too short. The class's own example does this. Treat missing input samples as zero, and correct the example. Inverse and in-place transforms should stay strict.

The constructor rounds the required length up to a power of two, and the comment there tells callers to supply arrays at least that long. The class example ignores this: it asks for 1000, allocates both arrays with 1000 elements and calls fft. With an actual length of 1024, the check on dataIn sees 1000 < 1024 and throws IndexOutOfRangeException("dataIn"). Every caller whose sample count is not a power of two has to pad by hand, although appending zeros is the usual remedy for a time signal.

I relax the input check only for the forward, out-of-place case. A short spectrum given to the inverse is a different matter: zeros at its end would not simply mean missing high frequencies, so that call keeps its exception. When input and output are the same array there is no room for the padded result, so that case also stays strict, with the same exception text. The real-valued wrapper class calls only the in-place methods, so it is unaffected. Quietly transforming with a smaller length is no alternative, since the object is built for one fixed length.

The output must still hold the full length, so the example needs its output array sized from GetLength() as well; otherwise it would just fail on dataOut instead. The padded part has to be written explicitly, because a reused output array may hold values from an earlier call and the butterflies work directly on it. Inputs of full length or longer are copied exactly as now, as the clearing loop then has nothing to do. An empty input gives an all-zero spectrum.

Take a required length of 5, which gives length 8, and an input of five samples. Today 5 < 8 throws; afterwards elements 5 to 7 of the output are cleared, 0 to 4 are copied and scaled, and the transform runs. A test should compare that with the result for the same samples padded by hand to 8, using an output array prefilled with non-zero values. It should also pin that ifft and fft_inplace still throw for five elements.

@@ -73,7 +73,9 @@
    ///  FFTRad2 fft = new FFTRad2(count, ScaleModes.Symmetric);  // 1st ctor
    ///  Complex[] c_t = new Complex[count];
    ///  //....fill in complex time domain data...
-   ///  Complex[] c_f = new Complex[count];
+   ///  // the input may be shorter than fft.GetLength() (1024 here), missing samples count as zero;
+   ///  // the output must always hold fft.GetLength() values
+   ///  Complex[] c_f = new Complex[fft.GetLength()];
    ///  
    ///  fft.fft(c_t, c_f);
    /// </code>
@@ -184,7 +186,7 @@
       public FFTRad2(int requiredLength, ScaleModes scaleMode, SignModes signMode, bool useCoefficientCache)
       {
          // FFTLength is rounded up to a power of two; callers must supply arrays at least this
-         // long.
+         // long, except for the input of the out of place fft, which is padded with zeros.
          this.ValidLength = computeLengthParams(requiredLength, out FFTLength, out NPowOf2);
          this.ScaleMode = scaleMode;
          this.SignMode = signMode;
@@ -300,7 +302,9 @@
 
             // Checks happen only when the length is valid; the else branch throws for invalid
             // lengths.
-            if (dataIn.Length < FFTLength)
+            // Only the out of place forward transform pads a short input with zeros.
+            bool zeroPad = !invertPhase && dataIn != dataOut;
+            if (dataIn.Length < FFTLength && !zeroPad)
             {
                throw new System.IndexOutOfRangeException("dataIn");
             }
@@ -310,7 +314,14 @@
             }
 
             // init and do swapping permutation
-            for (i = 0; i < FFTLength; i++)
+            int inputLength = System.Math.Min(dataIn.Length, FFTLength);
+            // Clear what the input does not cover; the output array may still hold old values.
+            for (i = inputLength; i < FFTLength; i++)
+            {
+               dataOut[i].Re = 0;
+               dataOut[i].Im = 0;
+            }
+            for (i = 0; i < inputLength; i++)
             {
                // Copies and scales first. When dataIn and dataOut are the same array this
                // overwrites the input in place.
